The numeric box raises ValueChanged on every top-row digit key, before the typed text is committed. Typing a number like 255 fires three notifications in quick succession, and listeners that do real work on each one redo it for every keystroke. The control already holds a 300 ms timer for this, but its Tick handler does nothing.

Please add an opt-in delay, settable in the designer, so a burst of digit keys produces a single notification once typing pauses. Leaving the control should deliver any notification still pending. With the default setting, behaviour must stay exactly as it is today.

Today `extendedNumericUpDownControl_KeyDown` checks whether the key lies between `Keys.D0` and `Keys.D9` and, if so, calls `OnValueChanged(EventArgs.Empty)` straight away. Nothing throttles it. The designer code builds `changeTimer` with an `Interval` of 300 and wires `Tick` to `changeTimer_Tick`, but that handler has an empty body and nothing ever starts the timer. The header comment says as much. The pieces for a debounce are already in place and simply unused.

The timer points to the fix: a classic restart-on-keypress debounce. I considered changing the behaviour outright so that every digit key is debounced. That would change the timing every current listener relies on, though. A listener that expects a notification at the moment a key goes down would suddenly receive it 300 ms later. So I am adding an option instead. A public `TypingDelay` property in milliseconds defaults to 0, and 0 means "raise immediately", which is the exact current path. Only when someone sets it above zero does the timer take part. The property carries `Category`, `DefaultValue(0)` and `Description` attributes so it shows sensibly in the designer and is not serialized at its default. I write them fully qualified, matching how the file already spells out `System.ComponentModel`, so no new using is needed.

When the delay is positive, the KeyDown branch stops and restarts `changeTimer`. Each digit pushes the deadline back, and only the pause after the last one lets `Tick` fire. `changeTimer_Tick` then stops the timer, so it does not fire again every interval, and raises `OnValueChanged`. I put the "stop and raise if something is pending" step in one private helper, `raisePendingChange`, because three places need exactly that. It checks `changeTimer.Enabled` so it raises only when a notification is actually outstanding.

The second place is leaving the control. Without handling it, a user could type "12" and tab away, and the notification would arrive up to 300 ms after focus has moved elsewhere. I override `OnLeave` to call the helper before `base.OnLeave(e)`. Any pending notification is then delivered while the control is still the one being left, and an idle control raises nothing extra because the timer is not enabled.

The third place is the setter. A negative delay has no meaning, so it throws `ArgumentOutOfRangeException`. A positive value becomes `changeTimer.Interval`. The designer's 300 therefore only matters until the property is set to something positive, and the header comment has to say so. Setting the delay back to 0 while a notification is pending must not swallow it, so the zero branch calls the helper. That flushes the pending event and stops the timer, and everything after that goes through the immediate path. I only assign `Interval` for positive values because a WinForms timer rejects an interval of 0.

Here is an example. With `TypingDelay` at its default of 0, pressing D2, D5, D5 raises ValueChanged three times, once per key, exactly as now. With `TypingDelay` set to 400, the same three keys pressed 100 ms apart restart the timer three times. One ValueChanged is raised 400 ms after the final D5, and none before. If the user presses Tab 200 ms after that D5, `OnLeave` raises the one notification at that moment and the timer never ticks.

Some things are deliberately left alone. The key filter stays as it is: numpad digits still fall outside the `D0`–`D9` range and raise nothing, and the comment describing that remains true, so I keep it. Notifications raised by the base class when it commits text are untouched, so duplicates between the early and committed notifications behave as they do today. `Dispose` needs no change. `components` owns the timer, and disposing it stops the timer, so a pending tick cannot land on a disposed control. The empty `if (!DesignMode)` block in the constructor is unrelated and stays.

A test should pin several things. With the default delay, each digit key raises exactly one ValueChanged synchronously. With a positive delay, several digit keys raise none until the timer ticks, and then exactly one. Leave delivers a pending notification and raises nothing when none is pending. Setting the delay to 0 mid-burst flushes once. A negative value throws. Because the timer is a WinForms timer, the tick test needs a message loop, or the test can drive `raisePendingChange` indirectly through the flush paths.

Only the header comment, the new field and property, the tick and key handlers, the helper and the `OnLeave` override change. The public surface only grows by `TypingDelay`, and the existing names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * NumericUpDown that raises ValueChanged as soon as a top-row digit key goes down, before the
- * typed text is committed. Its designer-built timer has a 300 ms interval and is wired to a Tick
- * handler with an empty body.
+ * typed text is committed. By default the event is raised at once for every digit key. When
+ * TypingDelay is above zero, the designer-built timer (300 ms until TypingDelay sets its interval)
+ * defers the event until digit keys pause, and leaving the control delivers any pending one.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     {
         private System.Windows.Forms.Timer changeTimer;
         private System.ComponentModel.IContainer components = null;
+        private int typingDelay;
 
         #region Public Constructors
 
@@ -26,10 +28,49 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Milliseconds to wait after the last digit key before raising ValueChanged. 0 raises it on every digit key.")]
+        public int TypingDelay
+        {
+            get { return typingDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                typingDelay = value;
+                if (typingDelay > 0)
+                {
+                    changeTimer.Interval = typingDelay;
+                }
+                else
+                {
+                    raisePendingChange();
+                }
+            }
+        }
+
+        #endregion Public Properties
+
         #region Private Methods
 
         private void changeTimer_Tick(object sender, EventArgs e)
         {
+            raisePendingChange();
+        }
+
+        private void raisePendingChange()
+        {
+            if (changeTimer.Enabled)
+            {
+                changeTimer.Stop();
+                OnValueChanged(EventArgs.Empty);
+            }
         }
 
         private void extendedNumericUpDownControl_KeyDown(object sender, KeyEventArgs e)
@@ -38,13 +79,29 @@
             // raise nothing.
             if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9))
             {
-                OnValueChanged(EventArgs.Empty);
+                if (typingDelay > 0)
+                {
+                    // Restart the countdown so only the last key of a burst raises the event.
+                    changeTimer.Stop();
+                    changeTimer.Start();
+                }
+                else
+                {
+                    OnValueChanged(EventArgs.Empty);
+                }
             }
         }
 
         #endregion Private Methods
 
         #region Protected Methods
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Deliver a pending delayed notification before focus moves on.
+            raisePendingChange();
+            base.OnLeave(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
